The order item scheduling PUT always counts each item's minutes from the server's current time. It also reads that time again for every item, so items given the same offset in one request end up a few milliseconds apart. A client that plans a batch against a fixed start, such as "kitchen opens at 09:00", cannot express that. It has to work out offsets from the server clock and hope nothing drifts. We want an optional start time on the request that offsets are counted from. When it is left out, every item in the request should share one starting instant. A start time that cannot be read should be rejected before anything is written.

Today the handler reads the JSON list of ItemScheduleModel and opens a FreeSql transaction. It inserts the OrderScheduled row, then walks the items. For any item whose ScheduledTime is above zero it stores DateTime.Now.AddMinutes(item.ScheduledTime) and sets ScheduledSend to 1. For zero or less it clears the time and sets ScheduledSend to 0. The variable scheduledTime is initialised to DateTime.Now before the transaction, but that value is never used, because the loop overwrites it with a fresh DateTime.Now on every positive item.

That causes two problems. First, the only reference point is "whenever this line happens to run". The caller has no way to say "30 minutes after 09:00". Second, because DateTime.Now is read per item, a batch of items that all say 15 minutes gets slightly different stored times. Anything downstream that groups items by identical send time would see them as separate.

The fix I want is a single base time, fixed once per request. By default it is the moment the request is handled. An optional "from" query parameter can override it. I am putting this in the query string rather than the body. The body is a plain JSON array, and wrapping it in an object would break every existing caller. A query parameter is purely additive: a request without it behaves as before, apart from sharing one instant across items. The handler probably receives an HttpListenerRequest, since it already uses InputStream and ContentEncoding, so QueryString should be available and already URL-decoded. That still has to be checked against the SimpleHttp signature, but it matches how the body is read now.

I considered giving ItemScheduleModel an absolute time per item instead. That model lives elsewhere, and changing it alters the wire format for everyone. A shared base with per-item minute offsets keeps the existing meaning of ScheduledTime intact. It only moves the point it is counted from.

Parsing goes into a small private static helper at the end of the class. It takes the raw string and the fallback time. A null or blank value returns the fallback. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. A value without a zone, like 2021-06-10T09:00:00, is then taken as server local time, which matches the local DateTime.Now values already stored. A value carrying a zone or "Z" is converted to local time by TryParse's default behaviour, so the stored column stays in the same clock as before. This needs a using for System.Globalization. When parsing fails, the helper throws a FormatException whose message quotes the bad value. The existing catch block turns that into a 400 with ex.Message, so no new error path is needed.

The helper is called where scheduledTime is currently initialised, which is before MySqlORM.DB.Transaction runs. An unreadable "from" therefore fails before the OrderScheduled row or any item update is attempted. Nothing is written and nothing needs rolling back. Inside the loop, the positive branch becomes baseTime.AddMinutes(item.ScheduledTime). The zero-or-less branch stays exactly as it is. Immediate send ignores the base entirely, and I am extending the comment above the branch to say so. The comment describing "minutes from now" would be false afterwards, so it gets rewritten. The file header also gains a short paragraph on the base time and the parameter.

Here are two examples with the present lines. Take a request at 10:00:00.000 with items {ItemID 5, ScheduledTime 15} and {ItemID 6, ScheduledTime 15}. It stores roughly 10:15:00.00x for item 5 and a slightly later 10:15:00.00y for item 6, depending on when each DateTime.Now is read. With the new lines and no "from", both get exactly 10:15:00.000, because baseTime is read once. With ?from=2021-06-10T09:00:00 and an item {ItemID 7, ScheduledTime 30}, the present code ignores the parameter and stores now plus 30 minutes. The new code stores 2021-06-10 09:30:00. With ?from=tomorrow, the new code answers 400 with "Invalid schedule base time: tomorrow" and writes nothing. An item with ScheduledTime 0 still stores null and ScheduledSend 0 in every case.

There are some edge cases. A base time in the past is accepted, and positive offsets from it can produce a send time that has already passed. I am not rejecting that. A client may legitimately be rebuilding a schedule, and whatever dispatches scheduled items presumably sends overdue ones anyway; that is worth confirming. A "from" with a "+08:00" offset must be percent-encoded by the client. Otherwise the query decoding turns "+" into a space, the parse fails, and the caller gets the 400 rather than a silently wrong time. An empty "from=" counts as absent and falls back to the request time. The success reply stays the serialized "1", and the OK/BadRequest codes, CORS and gzip handling are untouched.

Tests should pin down several things. Without "from", every positive offset in one request yields identical stored times equal to a single instant plus its minutes. A valid "from" shifts the times exactly by its distance from now. A zoned "from" is stored converted to server local time. An unparseable "from" returns 400, and no OrderScheduled row is left behind. Zero and negative offsets still clear the time regardless of "from".

@@ -3,10 +3,16 @@
  * Status 0 and sets each listed item's send time, all inside one FreeSql transaction. The body is
  * a JSON list of ItemScheduleModel. On success the reply is the serialized string "1". Any
  * exception, including one that rolls the transaction back, yields a 400 with its message.
+ *
+ * Each item's ScheduledTime is minutes after a base time. By default the base is the moment the
+ * request is handled, taken once for the whole list. An optional "from" query parameter sets
+ * another base, such as 2021-06-10T09:00:00; a value that cannot be read as a date yields a 400
+ * before anything is written.
  */
 using Newtonsoft.Json;
 using SimpleHttp;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using ralnoTia.Common;
@@ -35,7 +41,11 @@
                         string input = reader.ReadToEnd();
                         var myEntitys = JsonConvert.DeserializeObject<System.Collections.Generic.List<ItemScheduleModel>>(input);
 
-                        DateTime scheduledTime = DateTime.Now;
+                        // Offsets are counted from ?from= when given, otherwise from the time of
+                        // this request. It is read once, so every item in one call shares the same
+                        // starting point, and a bad value fails before the transaction starts.
+                        DateTime baseTime = ParseScheduleBaseTime(myRequest.QueryString["from"], DateTime.Now);
+                        DateTime scheduledTime = baseTime;
 
                         //2021-06-09 做成一个事务处理 
 
@@ -52,11 +62,12 @@
 
                             foreach (ItemScheduleModel item in myEntitys)
                             {
-                                // ScheduledTime is taken as minutes from now: 15 at 10:00 stores
-                                // 10:15 and sets ScheduledSend to 1. A value of zero or less
-                                // clears the time and sets ScheduledSend to 0.
+                                // ScheduledTime is taken as minutes from the base time: 15 with a
+                                // base of 10:00 stores 10:15 and sets ScheduledSend to 1. A value of
+                                // zero or less clears the time and sets ScheduledSend to 0, whatever
+                                // the base time is.
                                 if (item.ScheduledTime > 0) {
-                                    scheduledTime = DateTime.Now.AddMinutes(item.ScheduledTime);
+                                    scheduledTime = baseTime.AddMinutes(item.ScheduledTime);
                                     // Updates by primary key ItemID. An id with no matching item
                                     // affects 0 rows and raises no error.
                                     MySqlORM.DB.Update<OrderItems>(item.ItemID).Set(i => i.ScheduledSend, 1).Set(i => i.ScheduledTime, scheduledTime).ExecuteAffrows();
@@ -87,5 +98,27 @@
             }, ApiMethods.Method.PUT.ToString());
         }
 
+        /// <summary>
+        /// 取得排程的起算时间
+        /// Returns the time that item offsets are counted from. A missing or blank value gives
+        /// the fallback. A value without a zone is read as server local time; a value with a
+        /// zone is converted to server local time. Anything unreadable throws FormatException.
+        /// </summary>
+        private static DateTime ParseScheduleBaseTime(string value, DateTime fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            DateTime baseTime;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out baseTime))
+            {
+                throw new FormatException("Invalid schedule base time: " + value);
+            }
+
+            return baseTime;
+        }
+
     }
 }
